In the Simplified Chinese table for the gateway task form, the three upload mode check boxes for timing, numerical variation and threshold trigger all read 单任务, so a user cannot tell from the captions which mode they are choosing. Whoever builds the table should be able to ask for captions that name each mode. Code that does not ask must keep getting exactly today's texts, and the set of keys must stay the same.

The constructor fills a public Hashtable, and in the upload mode group the keys ckTiming, ckNumericalVariation and ckThresholdTrigger each receive the value 单任务. The comment above them admits this and notes that only keys have to be unique. That is true of the container, but it does not help a person reading the form: three check boxes with the same caption say nothing about how they differ. The neighbouring labels 定时, 数值 and 低阀值 give a hint, yet the boxes themselves do not name the mode they switch on.

Simply replacing the three texts would be the shortest route, but it would alter what every present user of the table gets. MultiLanguage constructs this class without arguments and takes its hashtable, so that call has to compile and yield the same content as before. I therefore make the clearer captions something to opt into: a constructor that takes a boolean, with the parameterless one passing false to it. Both go through a single body, so the other entries cannot drift apart between two copies.

The code itself suggests another way, since the hashtable is public and a caller could overwrite three values after construction. That would scatter Chinese wording outside the class whose whole job is to hold it, and each caller would have to know which keys are ambiguous. New keys for the clearer captions are no better: the header says the English and Traditional tables share the same 33 keys, and extra ones here would break that agreement. Choosing only the value keeps the key set intact.

For the wording I use 定时上传, 数值变化上传 and 阀值触发上传. Each follows its key and ends in 上传, which matches the group title 数据上传方式. I keep the spelling 阀值 because the threshold labels right beside it already use it, and a second spelling within one group would look like a mistake. Take ckThresholdTrigger: today a lookup gives 单任务, and so does a lookup for ckTiming. With the option on, the first gives 阀值触发上传 and the second 定时上传. With the option off, or with no argument at all, both still give 单任务.

The new captions are longer than the old one, up to six characters against three, so whoever turns the option on has to check that the check boxes have room for them. The option also covers this table only. The English and Traditional tables probably carry their own wording for these keys, and whether they need the same treatment still has to be checked; nothing here depends on it. The header and the comment over the three entries both need to mention the choice, because a flat statement that the three always share one text would no longer hold.

A test should pin down three things. The parameterless constructor and an explicit false give equal tables, with 单任务 under all three keys. Passing true gives three different values under those keys. And the two variants have the same 33 keys and agree on every other entry, such as lblTiming staying 定时, so that the option is shown to touch the check box captions and nothing else.

@@ -2,7 +2,8 @@
  * Builds a Simplified Chinese text table of 33 entries. It covers serial port settings, basic task
  * information, Modbus protocol parameters, the data upload mode options and instruction
  * generation. The constructor adds every entry, and the English and Traditional tables use the
- * same 33 keys, so one key reads correctly from any of the three.
+ * same 33 keys, so one key reads correctly from any of the three. On request the three upload mode
+ * check boxes get captions that name their mode; this changes values only, never the keys.
  */
 namespace MyLib2018.Language.FrmGatewayTask
 {
@@ -10,7 +11,22 @@
     {
         public System.Collections.Hashtable hashtable = new System.Collections.Hashtable();
 
+        /// <summary>
+        /// Builds the table with the shared caption 单任务 on all three upload mode check boxes.
+        /// </summary>
         public FrmGatewayTaskChinese()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the table and chooses the captions of the upload mode check boxes.
+        /// </summary>
+        /// <param name="distinctUploadModes">
+        /// true to give each upload mode check box a caption that names its mode;
+        /// false to keep the shared caption 单任务.
+        /// </param>
+        public FrmGatewayTaskChinese(bool distinctUploadModes)
         {
             this.hashtable.Add("btnRead", "读取");
             this.hashtable.Add("ckTimingRead", "定时读取");
@@ -37,13 +53,15 @@
             this.hashtable.Add("lblFunctionCode", "功能码");
             this.hashtable.Add("lblRegisterStartingAddress", "寄存器起始地址");
             this.hashtable.Add("groupUploadingMode", "数据上传方式");
-            // ckTiming, ckNumericalVariation and ckThresholdTrigger all map to the same text, 单任务.
+            // Unless distinctUploadModes is set, ckTiming, ckNumericalVariation and
+            // ckThresholdTrigger all map to the same text, 单任务.
             // The table allows repeated values; only keys must be unique.
-            this.hashtable.Add("ckTiming", "单任务");
+            this.hashtable.Add("ckTiming", distinctUploadModes ? "定时上传" : "单任务");
             this.hashtable.Add("lblTiming", "定时");
-            this.hashtable.Add("ckNumericalVariation", "单任务");
+            this.hashtable.Add("ckNumericalVariation", distinctUploadModes ? "数值变化上传" : "单任务");
             this.hashtable.Add("lblNumerical", "数值");
-            this.hashtable.Add("ckThresholdTrigger", "单任务");
+            // 阀值 is spelled as in the two threshold labels below.
+            this.hashtable.Add("ckThresholdTrigger", distinctUploadModes ? "阀值触发上传" : "单任务");
             this.hashtable.Add("lblLowThresholdValue", "低阀值");
             this.hashtable.Add("lblHighThresholdValue", "高阀值");
             this.hashtable.Add("lblTimeOfDuration", "持续时间");
